The color picker in the gradation calibration window is awkward to use. While the marker is dragged, the red, green and blue values stay at the old color, and a drag that ends outside the picker leaves the marker on a color that is never applied. With the keyboard, the marker crawls one unit at a time, Tab cannot leave the picker, and releasing any key applies the color again even if nothing moved.

Dragging should show the color live, keep following past the edge, and apply once wherever the button is released. Shift with an arrow should move ten units. Keys the picker does not use should work normally. An unfinished pick should be applied before focus leaves, before Apply, and before the window closes.

The picker has two halves that do not agree with each other. cpBorder_MouseMove only writes PickerX and PickerY while the left button is down, so the marker moves but nothing asks GradationHelper for the color under it. The color is worked out in cp_MouseUp, together with the copy into BlockR, BlockG and BlockB and the call to ApplyData(false). Everything that makes a drag meaningful therefore depends on that one release event arriving.

It does not always arrive. Nothing captures the mouse, so a release outside the element that carries cp_MouseUp goes somewhere else. The marker then stands on a new spot while the three block values still describe the old one, and ApplyData is never called for what the user sees. The clamping to 0 and 241 shows that positions beyond the edge are expected, but without capture the moves stop soon after the pointer leaves.

The keyboard path has the opposite fault. cpBorder_PreviewKeyDown sets e.Handled to true for every key, including those it has just classed as not valid. Tab is one of them, so keyboard focus that enters the picker cannot leave by keyboard. cpBorder_KeyUp then calls ApplyData(false) for any key at all. Releasing Tab after tabbing into the picker, or releasing a letter key, applies a color that nobody changed.

The common cause is that the code has no notion of a color that is picked but not yet applied. I introduce one flag, isPickerColorPending. PickColorAtMarker sets it whenever a color is read at the marker, and CommitPickerColor clears it and calls ApplyData(false) only if it is set. Every way of finishing a pick can then ask for the commit without knowing whether another has done it already, which is what makes a single application per pick possible.

For dragging I capture the mouse on cpCanvas at the first move with the button down. I use CaptureMode.SubTree instead of the plain element capture, because elements inside the canvas then keep receiving their own events while the pointer is over them, and only events from elsewhere are redirected to the canvas. That matters for cp_MouseUp, since I do not want to depend on exactly which element it is attached to. If it runs, it sets the final position and commits. If it does not, a MouseUp handler on the window commits the last position shown and releases the capture.

Capture can also be lost without a release, for instance when another window takes over. LostMouseCapture on cpCanvas commits in that case. In the ordinary case cp_MouseUp commits before it calls ReleaseMouseCapture, so the event that follows finds nothing pending. The window handler runs after that as the event bubbles up, and it finds nothing either.

An alternative is to call ApplyData(false) on every mouse move, which would need no flag. I reject it because ApplyData probably reaches the display hardware, and mouse moves come far faster than releases. The present keyboard code already makes the same split: it updates the block values on each key down and applies on key up. Dragging now follows that rule. One point still has to be checked: if the controls showing BlockR, BlockG and BlockB raise their change event when the values are set from code, they may apply on their own during a drag, as they would already do during key repeat.

Take a drag in which the pointer reaches (300, 100) relative to cpCanvas. Subtracting 4 gives 296 and 96, and both the present arithmetic and the new SetPickerPosition turn that into 241 and 96. The difference lies in what happens around it. Today the move may never be delivered at that distance, and the block values keep the earlier color. With capture the move is delivered as long as the handler's element contains the canvas, the marker rests on the right edge, and the color at 241, 96 is shown at once and applied at the release.

For the keyboard I keep the arrow step at 1 and let Shift raise it to 10, as crossing a range of 241 in single units is slow. With the marker at 5, Shift and Left gives 4 today because the modifier is ignored. Under the new lines it gives 5 minus 10, which is clamped to 0. Plain Left from 5 still gives 4. An arrow pressed at the border is still handled, so it does not scroll whatever surrounds the picker.

Keys outside the four arrows now return before e.Handled is set. I considered releasing only Tab, but swallowing every other key has no purpose in a picker that does not use them. The consequence is that those keys get whatever meaning the window gives them, such as Page Down scrolling, and that is worth trying by hand. Because focus can now leave while an arrow is still held, the key release may land on another control. LostKeyboardFocus on cpCanvas commits the pending color so that the move is not forgotten.

Two more places need the commit. Apply calls ApplyData(true), and a held arrow released afterwards would otherwise apply once more behind it, so the pending color is settled first. Closing reads IsApplyEnabled to decide whether to ask for confirmation, so an unfinished pick has to be settled before that check. This also matters for safety at the end of Closing: GradationCalibrationVM is set to null there, and late focus or capture events must find the flag cleared so that they do not touch it.

Starting a drag also moves keyboard focus to cpCanvas, where today that happens only at the release. If a value is being typed elsewhere, it is better that the other control finishes before the live color overwrites the block values. In cp_MouseUp I keep the present order of position, focus, color and application.

The three lines that parse colorR, colorG and colorB into the block values are repeated in the mouse, keyboard and luminance handlers. Since the drag would need them as well, they move into UpdateBlockColor, and slider_Luminance_OnValueChanged uses it with the same result as before. The luminance slider does not go through the pending flag, because it applies directly. The window is created with the parameterless constructor and handed its parent through SetParent, and neither of these changes.

Tests should pin down the clamping at 0 and 241, the steps of 1 and 10, and the number of calls to ApplyData(false): one for a drag released inside, one for a drag released outside, one for an arrow press and release, and none for Tab or a letter key. A held arrow followed by Tab should give exactly one call. I would also check that Tab leaves the picker, that BlockR, BlockG and BlockB follow the marker during a drag, and that closing in the middle of a pick applies it before the confirmation is decided.

@@ -15,7 +15,20 @@
     /// </summary>
     public partial class GradationCalibration : BasePopupWindow
     {
+        // Largest left and top position of the marker inside the color picker
+        private const double PickerMaximum = 241;
+
+        // Distance from the mouse position to the left and top position of the marker
+        private const double PickerMarkerOffset = 4;
+
+        // Marker steps for an arrow key, without and with Shift
+        private const double PickerFineStep = 1;
+        private const double PickerCoarseStep = 10;
+
         CabinetCalibration parentWindow;
+
+        // True while a color is picked on screen but not applied yet
+        private bool isPickerColorPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GradationCalibration" /> class.
@@ -34,6 +47,11 @@
             this.Closing += GradationCalibration_Closing;
 
             this.scrollViewer.Loaded += this.scrollViewer_Loaded;
+
+            // A pick can also end without a mouse or key release inside the picker.
+            this.MouseUp += this.GradationCalibration_MouseUp;
+            this.cpCanvas.LostMouseCapture += (s, e) => this.CommitPickerColor();
+            this.cpCanvas.LostKeyboardFocus += (s, e) => this.CommitPickerColor();
         }
 
         /// <summary>
@@ -64,6 +82,9 @@
 
         private void GradationCalibration_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Settle an unfinished pick first, it can decide whether the question is needed.
+            this.CommitPickerColor();
+
             if (!ApplicationVM.Instance.GradationCalibrationVM.IsApplyEnabled
                 || LEDDisplayManagement.MessageBox.LEDMessageBox.Show("Are you sure you want to cancel? If you do not click Apply, the adjusted values will not be applied.", LEDMessageBoxType.YesNo) == LEDMessageBoxResult.Yes)
             {
@@ -91,27 +112,14 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 Point pt = e.GetPosition(this.cpCanvas);
-                pt.X -= 4;
-                pt.Y -= 4;
-
-                var xmin = pt.X < 0 ? 0 : pt.X;
-                var ymin = pt.Y < 0 ? 0 : pt.Y;
-                var xmax = pt.X > 241 ? 241 : xmin;
-                var ymax = pt.Y > 241 ? 241 : ymin;
-
-                ApplicationVM.Instance.GradationCalibrationVM.PickerX = xmax;
-                ApplicationVM.Instance.GradationCalibrationVM.PickerY = ymax;
+                this.SetPickerPosition(pt.X - PickerMarkerOffset, pt.Y - PickerMarkerOffset);
 
                 this.cpCanvas.Focus();
                 Keyboard.Focus(this.cpCanvas);
 
-                ApplicationVM.Instance.GradationCalibrationVM.GradationHelper.changeColorPicker(
-                   Canvas.GetLeft(this.cpDot), Canvas.GetTop(this.cpDot));
-
-                ApplicationVM.Instance.GradationCalibrationVM.BlockR = int.Parse(ApplicationVM.Instance.GradationCalibrationVM.GradationHelper.colorR);
-                ApplicationVM.Instance.GradationCalibrationVM.BlockG = int.Parse(ApplicationVM.Instance.GradationCalibrationVM.GradationHelper.colorG);
-                ApplicationVM.Instance.GradationCalibrationVM.BlockB = int.Parse(ApplicationVM.Instance.GradationCalibrationVM.GradationHelper.colorB);
-                ApplicationVM.Instance.GradationCalibrationVM.ApplyData(false);
+                this.PickColorAtMarker();
+                this.CommitPickerColor();
+                this.cpCanvas.ReleaseMouseCapture();
             }
         }
 
@@ -122,46 +130,32 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void cpBorder_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            bool isValidKey = true;
-            if (e.Key == Key.Left)
-            {
-                double curX = Canvas.GetLeft(this.cpDot);
-                double newX = (curX - 1) < 0 ? 0 : (curX - 1);
-                ApplicationVM.Instance.GradationCalibrationVM.PickerX = newX;
-            }
-            else if (e.Key == Key.Right)
-            {
-                double curX = Canvas.GetLeft(this.cpDot);
-                double newX = (curX + 1) > 241 ? 241 : (curX + 1);
-                ApplicationVM.Instance.GradationCalibrationVM.PickerX = newX;
-            }
-            else if (e.Key == Key.Up)
-            {
-                double curY = Canvas.GetTop(this.cpDot);
-                double newY = (curY - 1) < 0 ? 0 : (curY - 1);
-                ApplicationVM.Instance.GradationCalibrationVM.PickerY = newY;
-            }
-            else if (e.Key == Key.Down)
-            {
-                double curY = Canvas.GetTop(this.cpDot);
-                double newY = (curY + 1) > 241 ? 241 : (curY + 1);
-                ApplicationVM.Instance.GradationCalibrationVM.PickerY = newY;
-            }
-            else
-            {
-                isValidKey = false;
-            }
-
-            if (isValidKey)
-            {
-                ApplicationVM.Instance.GradationCalibrationVM.GradationHelper.changeColorPicker(
-                   Canvas.GetLeft(this.cpDot), Canvas.GetTop(this.cpDot));
-
-                ApplicationVM.Instance.GradationCalibrationVM.BlockR = int.Parse(ApplicationVM.Instance.GradationCalibrationVM.GradationHelper.colorR);
-                ApplicationVM.Instance.GradationCalibrationVM.BlockG = int.Parse(ApplicationVM.Instance.GradationCalibrationVM.GradationHelper.colorG);
-                ApplicationVM.Instance.GradationCalibrationVM.BlockB = int.Parse(ApplicationVM.Instance.GradationCalibrationVM.GradationHelper.colorB);
-            }
-
+            bool isCoarse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = isCoarse ? PickerCoarseStep : PickerFineStep;
+            double newX = Canvas.GetLeft(this.cpDot);
+            double newY = Canvas.GetTop(this.cpDot);
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    newX -= step;
+                    break;
+                case Key.Right:
+                    newX += step;
+                    break;
+                case Key.Up:
+                    newY -= step;
+                    break;
+                case Key.Down:
+                    newY += step;
+                    break;
+                default:
+                    // Keys the picker does not use, such as Tab, keep their usual meaning.
+                    return;
+            }
+
+            this.SetPickerPosition(newX, newY);
+            this.PickColorAtMarker();
             e.Handled = true;
         }
 
@@ -172,7 +166,7 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void cpBorder_KeyUp(object sender, KeyEventArgs e)
         {
-            ApplicationVM.Instance.GradationCalibrationVM.ApplyData(false);
+            this.CommitPickerColor();
         }
 
         /// <summary>
@@ -187,9 +181,7 @@
             ApplicationVM.Instance.GradationCalibrationVM.GradationHelper.changeLuminance(
                 this.sliderLuminance.ControlValue.ToString(), true);
 
-            ApplicationVM.Instance.GradationCalibrationVM.BlockR = int.Parse(ApplicationVM.Instance.GradationCalibrationVM.GradationHelper.colorR);
-            ApplicationVM.Instance.GradationCalibrationVM.BlockG = int.Parse(ApplicationVM.Instance.GradationCalibrationVM.GradationHelper.colorG);
-            ApplicationVM.Instance.GradationCalibrationVM.BlockB = int.Parse(ApplicationVM.Instance.GradationCalibrationVM.GradationHelper.colorB);
+            this.UpdateBlockColor();
 
             ApplicationVM.Instance.GradationCalibrationVM.ApplyData(false);
         }
@@ -272,6 +264,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btn_Apply_Click(object sender, RoutedEventArgs e)
         {
+            this.CommitPickerColor();
             ApplicationVM.Instance.GradationCalibrationVM.ApplyData(true);
         }
 
@@ -295,17 +288,17 @@
         {
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
+                if (Mouse.Captured != this.cpCanvas)
+                {
+                    // Keep following the mouse when the drag leaves the picker.
+                    this.cpCanvas.Focus();
+                    Keyboard.Focus(this.cpCanvas);
+                    Mouse.Capture(this.cpCanvas, CaptureMode.SubTree);
+                }
+
                 Point pt = e.GetPosition(this.cpCanvas);
-                pt.X -= 4;
-                pt.Y -= 4;
-
-                var xmin = pt.X < 0 ? 0 : pt.X;
-                var ymin = pt.Y < 0 ? 0 : pt.Y;
-                var xmax = pt.X > 241 ? 241 : xmin;
-                var ymax = pt.Y > 241 ? 241 : ymin;
-
-                ApplicationVM.Instance.GradationCalibrationVM.PickerX = xmax;
-                ApplicationVM.Instance.GradationCalibrationVM.PickerY = ymax;
+                this.SetPickerPosition(pt.X - PickerMarkerOffset, pt.Y - PickerMarkerOffset);
+                this.PickColorAtMarker();
             }
         }
 
@@ -317,6 +310,65 @@
         private void btnDTAOff_Click(object sender, RoutedEventArgs e)
         {
             ApplicationVM.Instance.GradationCalibrationVM.DisplayTargetArea = false;
+        }
+
+        /// <summary>
+        /// Ends a picker drag that is released outside the color picker.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+        private void GradationCalibration_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.CommitPickerColor();
+                this.cpCanvas.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker, keeping it inside the color picker.
+        /// </summary>
+        /// <param name="x">The left position.</param>
+        /// <param name="y">The top position.</param>
+        private void SetPickerPosition(double x, double y)
+        {
+            ApplicationVM.Instance.GradationCalibrationVM.PickerX = Math.Max(0, Math.Min(PickerMaximum, x));
+            ApplicationVM.Instance.GradationCalibrationVM.PickerY = Math.Max(0, Math.Min(PickerMaximum, y));
+        }
+
+        /// <summary>
+        /// Shows the color under the marker, without applying it yet.
+        /// </summary>
+        private void PickColorAtMarker()
+        {
+            ApplicationVM.Instance.GradationCalibrationVM.GradationHelper.changeColorPicker(
+               Canvas.GetLeft(this.cpDot), Canvas.GetTop(this.cpDot));
+
+            this.UpdateBlockColor();
+            this.isPickerColorPending = true;
+        }
+
+        /// <summary>
+        /// Copies the color of the gradation helper to the block values.
+        /// </summary>
+        private void UpdateBlockColor()
+        {
+            ApplicationVM.Instance.GradationCalibrationVM.BlockR = int.Parse(ApplicationVM.Instance.GradationCalibrationVM.GradationHelper.colorR);
+            ApplicationVM.Instance.GradationCalibrationVM.BlockG = int.Parse(ApplicationVM.Instance.GradationCalibrationVM.GradationHelper.colorG);
+            ApplicationVM.Instance.GradationCalibrationVM.BlockB = int.Parse(ApplicationVM.Instance.GradationCalibrationVM.GradationHelper.colorB);
+        }
+
+        /// <summary>
+        /// Applies the picked color once, if there is one that is not applied yet.
+        /// </summary>
+        private void CommitPickerColor()
+        {
+            if (this.isPickerColorPending)
+            {
+                this.isPickerColorPending = false;
+                ApplicationVM.Instance.GradationCalibrationVM.ApplyData(false);
+            }
         }
     }
 }
